When the image picker starts loading a tab's storage, the wait panel and the disabled search row stay tied to that load, not to the tab the user is looking at. If the user switches to another tab before the load ends, the wait panel keeps covering content that is ready, and search stays disabled. When the late load finishes, it repopulates whatever is selected. Switching back to a tab that is still loading starts another load and doubles the completion handling. The loading UI should follow the selected tab, and each storage should load only once at a time.

Today the loading flow is a single shared state. LoadStorage checks Storage.IsLoaded, attaches Storage_LoadStarted and Storage_LoadComplete, and calls LoadAsync. Storage_LoadStarted disables panelSearch and shows the wait panel. Storage_LoadComplete detaches itself and posts OnLoadComplete through BeginInvoke. OnLoadComplete then populates the gallery, re-enables the search panel, removes the wait panel, and applies search and suggestions. Nothing records which storage is loading or which content asked for it, so the UI state has no tie to the current selection.

Take two plain contents, A with a storage that is not loaded and B with one that is. Selecting A runs LoadStorage, and the wait panel appears over the whole control. If the user clicks B's tab before A's load ends, OnContentChanged takes the plain branch for B. LoadStorage returns at once because B is loaded, the gallery is populated, and search is applied. Nothing hides the wait panel or re-enables panelSearch, so B stays covered and unsearchable until A's completion arrives. At that point OnLoadComplete calls Gallery.Populate again for whatever Content now is, which is B. The same thing happens if the user moves to a custom content: the wait panel is docked to this control and brought to the front, so it covers the custom control too.

The second flaw shows up when the user goes A, then B, then back to A while A is still loading. A's storage still reports IsLoaded false, so LoadStorage attaches both handlers a second time and calls LoadAsync again. The first handler invocation removes only one of the two subscriptions. The invocation list that is already running still holds the other, so OnLoadComplete is probably posted twice and the gallery populated twice. Storage_LoadStarted also unsubscribes through the Storage property rather than the sender. If Content changed between LoadAsync and the start event, it would detach from the wrong storage.

The fix I want is a small amount of state plus one function that derives the UI from it. I keep a set of storages whose LoadAsync this control has started and whose completion has not yet been handled on the UI thread. LoadStorage adds the storage to the set before subscribing. If the add fails, the storage is already loading, so it returns without subscribing or calling LoadAsync again. That removes the doubled handlers in the A, B, A case.

The wait panel and the search panel are then set by a single routine, UpdateLoadingState. It disables panelSearch and shows the wait panel only when the selected content is plain content, meaning it is not an ISupportCustomGalleryContent, and its storage is in the set and not yet IsLoaded. In every other case it enables the search panel and removes the wait panel. ShowWaitPanel and DestroyWaitPanel can safely run again on a panel that is already in that state, so I can call this routine whenever something relevant changes. It runs at the end of OnContentChanged, just before ContentChanged is raised, from the load-start handler, and from the completion handler.

I considered keeping the pairing of showing in LoadStarted and hiding in OnLoadComplete, and patching OnContentChanged to hide the panel when the selection moves. That fails when the user returns to A while it is still loading. LoadStarted will not fire again for a load already in flight, so nothing would show the panel. Deriving the state from the set and the current Content covers both directions with one rule. It also means the panel now appears right after LoadAsync is called for the selected content rather than waiting for the start event. I consider that correct, because the storage is loading from this control's point of view from that moment.

Both handlers now work from the sender. Storage_LoadStarted casts the sender to detach itself and then calls UpdateLoadingState. Storage_LoadComplete keeps its IsDisposed check and its BeginInvoke. The posted delegate becomes an Action taking the storage, so the UI thread knows which load finished. I keep all changes to the set on the UI thread. LoadComplete may be raised on another thread, which is why BeginInvoke is there, and touching the set from that thread would race with content switches.

OnLoadComplete takes the storage and first removes it from the set. It then asks whether that storage still belongs to the selected plain content, by comparing it with Storage while Content is non-null and not custom. If it does, the gallery is populated first, as before. UpdateLoadingState then restores the panels, and finally search and suggestions are applied, which keeps the original order. If it does not, only the loading state is refreshed. The storage is left loaded, and its gallery is filled when the user selects that content again. OnContentChanged already handles that path: LoadStorage returns because IsLoaded is true, Populate runs, and the IsLoaded branch applies search and suggestions. If two contents share one storage, the comparison treats the selected one as current, which is the behaviour I want.

Disposal needs two changes. The Disposed handler sets Content to null, and that now reaches UpdateLoadingState. By then the control and probably its children are already disposed. So UpdateLoadingState returns early when IsDisposed is true, and OnLoadComplete does the same in case a posted call still arrives. After clearing Content and ActiveCustomContent, the handler also detaches both events from every storage still in the set and clears it, so a load that ends after disposal has nothing to call into. I extend the Disposed summary to say so, and I update the header comment, the LoadStorage summary, the handler comments, the OnLoadComplete summary and the ShowWaitPanel comment, since they describe the old one-load-at-a-time picture.

Here is what the first example gives under the new lines. Selecting A puts A's storage in the set, and the end of OnContentChanged shows the wait panel. Switching to B runs the same path. B's storage is loaded and not in the set, so UpdateLoadingState enables panelSearch and removes the panel immediately, and B's gallery is searchable. When A's completion runs, it removes A's storage from the set. A's storage is not B's, so Populate is skipped, and UpdateLoadingState leaves the panels as they are. Going back to A then populates from the loaded storage with no wait panel.

For the second example, A, B, A while loading, the first LoadStorage adds A's storage and subscribes once. The second visit to A finds the storage already in the set and returns without subscribing or calling LoadAsync. The end of OnContentChanged shows the wait panel again, because A's storage is in the set and not loaded. The single completion removes it, sees A is current, populates once, hides the panel, and applies search.

Switching to custom content while a plain storage loads now hides the wait panel, because custom content never counts as loading. Setting Content to null while not disposed also enables the search panel and removes the wait panel. Before, both states were simply left as they were. The public surface does not change: Init, Content, SetSuggestion, GetSelectedAsResource, FilterPopupScreenLocation and every event keep their signatures and meaning. LoadStorage stays protected with the same signature.

A test should pin down four things. First, after a switch from a loading content to a loaded one, panelSearch is enabled and the wait panel has no parent. Second, completing the first load while the second content is selected does not repopulate the gallery. Third, reselecting a content whose storage is still loading does not call LoadAsync a second time, and completion runs once. Fourth, disposing the control during a load leaves no handler attached to the storage.

@@ -4,7 +4,9 @@
  * drives everything: it detaches the old content, either starts an asynchronous storage load and
  * populates the gallery or shows the cached custom control, then reapplies the filter UI and
  * search text. Storage loading is split across LoadStorage, the two load event handlers and
- * OnLoadComplete; while it runs, the search panel is disabled and a wait panel covers the control.
+ * OnLoadComplete. Each storage is loaded at most once at a time, and only the selected content's
+ * storage drives the UI: while it loads, the search panel is disabled and a wait panel covers the
+ * control; a load that ends after the user has moved on leaves the gallery alone.
  * Drag, drop and double-click events from the gallery or the active custom content are re-raised
  * as this control's own events, with drop options taken from the current content.
  */
@@ -63,6 +65,11 @@
         /// and then only hidden or shown; they are disposed when this control is disposed.
         /// </summary>
         Dictionary<object, ICustomGalleryContent> customContentCache = new Dictionary<object, ICustomGalleryContent>();
+        /// <summary>
+        /// Storages whose LoadAsync has been started by this control and whose completion has not
+        /// yet been handled on the UI thread. Read and changed only on the UI thread.
+        /// </summary>
+        HashSet<DevExpress.Utils.Design.ImageGalleryStorage> loadingStorages = new HashSet<DevExpress.Utils.Design.ImageGalleryStorage>();
         /// <summary>
         /// The size combo's design-time items are replaced with the filter model's size items,
         /// because CbSize_SelectedValueChanged casts EditValue to
@@ -129,12 +136,18 @@
         /// <summary>
         /// Clearing Content and ActiveCustomContent first runs the normal change path, which
         /// detaches the gallery and unsubscribes from the custom content before the cached custom
-        /// controls are disposed.
+        /// controls are disposed. Storages still loading lose this control's handlers, so a late
+        /// completion has nothing to call into.
         /// </summary>
         void SvgGalleryControl_Disposed(object sender, EventArgs e) {
             this.Disposed -= SvgGalleryControl_Disposed;
             this.Content = null;
             this.ActiveCustomContent = null;
+            foreach(var storage in loadingStorages) {
+                storage.LoadStarted -= Storage_LoadStarted;
+                storage.LoadComplete -= Storage_LoadComplete;
+            }
+            loadingStorages.Clear();
 
             if(waitPanel != null && !waitPanel.IsDisposed) {
                 this.waitPanel.Dispose();
@@ -237,6 +250,9 @@
                     }
                 }
             }
+            // The wait panel and the search panel follow the new selection: a storage still loading
+            // for content that is no longer selected must not cover other content.
+            UpdateLoadingState();
             if(ContentChanged != null)
                 ContentChanged(this, EventArgs.Empty);
 
@@ -282,48 +298,87 @@
         }
         /// <summary>
         /// Handlers are attached before LoadAsync so the start and completion events are not
-        /// missed; a storage that is already loaded gets no handlers.
+        /// missed; a storage that is already loaded gets no handlers, and a storage that is
+        /// already loading is neither subscribed to again nor asked to load a second time.
         /// </summary>
         protected void LoadStorage() {
-            if(Storage.IsLoaded) return;
-            Storage.LoadStarted += Storage_LoadStarted;
-            Storage.LoadComplete += Storage_LoadComplete;
-            Storage.LoadAsync();
+            var storage = Storage;
+            if(storage.IsLoaded) return;
+            if(!loadingStorages.Add(storage)) return;
+            storage.LoadStarted += Storage_LoadStarted;
+            storage.LoadComplete += Storage_LoadComplete;
+            storage.LoadAsync();
         }
 
         void Storage_LoadStarted(object sender, EventArgs e) {
-            // Each handler detaches itself, so a later load of the same storage starts from a
-            // clean subscription.
-            Storage.LoadStarted -= Storage_LoadStarted;
-            DisableControls();
-            ShowWaitPanel();
+            // Each handler detaches itself from the storage that raised it, so a later load of the
+            // same storage starts from a clean subscription even if Content has changed meanwhile.
+            ((DevExpress.Utils.Design.ImageGalleryStorage)sender).LoadStarted -= Storage_LoadStarted;
+            UpdateLoadingState();
         }
         void Storage_LoadComplete(object sender, EventArgs e) {
-            ((DevExpress.Utils.Design.ImageGalleryStorage)sender).LoadComplete -= Storage_LoadComplete;
+            var storage = (DevExpress.Utils.Design.ImageGalleryStorage)sender;
+            storage.LoadComplete -= Storage_LoadComplete;
             // A load that finishes after this control is disposed is ignored; otherwise the UI
             // update is posted through BeginInvoke so it runs on the control's thread, not on the
-            // thread that raised LoadComplete.
+            // thread that raised LoadComplete. The storage goes along so the UI thread can tell
+            // whether it still belongs to the selected content.
             if(IsDisposed) return;
-            Action a = OnLoadComplete;
-            BeginInvoke(a);
-
-        }
-        /// <summary>
-        /// Populates the gallery now that images are available, then undoes the load-start steps in
-        /// reverse: the search panel is re-enabled and the wait panel removed before search and
-        /// suggestions are applied.
-        /// </summary>
-        void OnLoadComplete() {
-            Gallery.Populate(InitFilterUI);
-            EnableControls();
-            DestroyWaitPanel();
-            UpdateSearch();
-            UpdateSuggestData();
+            Action<DevExpress.Utils.Design.ImageGalleryStorage> a = OnLoadComplete;
+            BeginInvoke(a, storage);
+
+        }
+        /// <summary>
+        /// Forgets the finished load and, if the storage still belongs to the selected plain
+        /// content, populates the gallery now that images are available. The wait panel and the
+        /// search panel are then brought in line with the selection before search and suggestions
+        /// are applied. A storage of content that is no longer selected is left loaded; its
+        /// gallery is populated when that content is selected again.
+        /// </summary>
+        void OnLoadComplete(DevExpress.Utils.Design.ImageGalleryStorage storage) {
+            if(IsDisposed) return;
+            loadingStorages.Remove(storage);
+            bool isCurrent = IsCurrentStorage(storage);
+            if(isCurrent)
+                Gallery.Populate(InitFilterUI);
+            UpdateLoadingState();
+            if(isCurrent) {
+                UpdateSearch();
+                UpdateSuggestData();
+            }
+        }
+        /// <summary>
+        /// True when the selected content is shown in the built-in gallery and reads from the
+        /// given storage; custom content never counts.
+        /// </summary>
+        bool IsCurrentStorage(DevExpress.Utils.Design.ImageGalleryStorage storage) {
+            if(Content == null || Content is ISupportCustomGalleryContent) return false;
+            return Storage == storage;
+        }
+        /// <summary>
+        /// Disables the search panel and shows the wait panel only while the selected content's
+        /// storage is still loading; any other state gets the enabled search panel and no wait
+        /// panel. Safe to call repeatedly.
+        /// </summary>
+        void UpdateLoadingState() {
+            if(IsDisposed) return;
+            bool loading = false;
+            if(Content != null && !(Content is ISupportCustomGalleryContent)) {
+                var storage = Storage;
+                loading = loadingStorages.Contains(storage) && !storage.IsLoaded;
+            }
+            if(loading) {
+                DisableControls();
+                ShowWaitPanel();
+            } else {
+                EnableControls();
+                DestroyWaitPanel();
+            }
         }
         void ShowWaitPanel() {
             waitPanel.Dock = DockStyle.Fill;
-            // The wait panel is parented only while a load is running and brought to the front so
-            // it covers the gallery and panels.
+            // The wait panel is parented only while the selected content's storage is loading and
+            // brought to the front so it covers the gallery and panels.
             waitPanel.Parent = this;
             waitPanel.Visible = true;
             waitPanel.BringToFront();
